Each time the rankings are refreshed, all fourteen achievement progress values are sent to the game service again. This happens even when nothing has changed and even for achievements that are already unlocked. Refresh runs often during play, so it produces a burst of pointless network calls each time. The leaderboard score already avoids this by remembering what was accepted last. Achievements should work the same way, with progress kept per signed-in player. Opening the achievements screen should still push everything, so the list the player sees is never stale.

Today `SubmitAchievements` runs through the zones and calls `Social.ReportProgress` twice per zone, for completion and for gold completion. It then makes four more calls for the endless round milestones and the battle achievement. Every callback is an empty lambda, so the code never records whether a report was accepted. Nothing stops the next call from sending exactly the same numbers again. `Refresh` calls `SubmitAchievements` whenever `Options.gCenter.content` is on and the local user is authenticated. The game calls `Ranking.Refresh()` from its own flow, and `OpenRanking` and `OpenAchievements` call it too. Each of those calls costs up to fourteen requests, and most of them change nothing on the service side.

The file already has a model for fixing this. `CheckScore` compares `Profile.currentProfile.endless_normal.rounds` against `SaveCentral.GetInt("sub_survival")` and only reports a higher value. The success callbacks of both score paths then store the accepted value with `SaveCentral.SetInt(..., false)`. I want achievements to behave the same way. Each achievement gets a remembered "last accepted progress", and a report is sent only when the current progress goes beyond it. I am keeping to the same storage calls and the same `false` third argument, so nothing new is introduced in how data is saved.

Progress is a percentage in the 0–100 range, and it is usually fractional. Zone completion times 100 can give something like 33.3. `SaveCentral` only offers ints here, so I floor the value to a whole percent for the comparison and for storage. The value sent to the service is still the exact progress, as it is today. Only the bookkeeping is rounded. Unlocking needs 100, and floor(100) is 100, so the unlock threshold is not affected.

I store the remembered value per player, not globally. `sub_survival` uses one shared key, but for achievements that would be a trap. If a different account signs in on the same device, the stored percentages would belong to the previous account, and the new account would never receive progress the device already "knows" about. The key is built from a fixed prefix, the current `id`, and the achievement index. When `id` is null or empty, no key is built and the report simply goes out, as it does now. That case probably does not occur while authenticated, but it keeps the old behaviour as the fallback.

The check itself lives in one private helper that takes the achievement index, the progress and a force flag. It skips the report when force is off, a key exists, and the floored progress is not greater than the stored value. Otherwise it calls `Social.ReportProgress` with the exact progress. On success it stores the floored value, but only if that is higher than what is stored. That last condition matters for forced reports. `Profile.currentProfile` can change, and a forced resend of a smaller value from another profile must not lower the remembered maximum. The service itself keeps the highest progress anyway, so remembering the maximum matches its behaviour.

Take the round milestone at index 10 with 7 endless rounds. Today every `Refresh` sends `Mathf.Clamp01(0.7) * 100 = 70` to the service. With the new lines, the first refresh sends 70 and, once accepted, stores 70. The next refresh with 7 rounds compares 70 against 70 and sends nothing. At 8 rounds the value becomes 80, which is greater than 70, so it is sent and 80 is stored. At 25 rounds index 10 clamps to 100. After that one success it is never sent again on a normal refresh, while index 11 moves to 100 and index 12 to 62.5, which floors to 62.

For the zone achievements the effect is similar. Suppose `Zone.ZoneCompletion(0)` gives one third. Today 33.33… goes out on every refresh. Afterwards it goes out once, 33 is stored, and nothing more is sent until the zone reaches 34%.

Zero progress deserves a thought. `SaveCentral.GetInt` probably returns 0 for a missing key, since `CheckScore` relies on that for `sub_survival`. Then an achievement at 0% compares 0 against 0 and is not reported. Reporting 0 changes nothing, so this only saves a call. The first refresh after the update has no stored keys. It sends every achievement with non-zero progress once, which is at most today's traffic for that one refresh.

I also want a way to push everything regardless of what is remembered. The remembered value can be wrong in ways the device cannot detect. The service could have reset test achievements, a report might have succeeded without the callback reporting it, or saved data might have been restored from another device. The natural moment to force is when the player opens the achievements screen, because then they are about to look at the result. So `OpenAchievements` refreshes with force in both its authenticated branch and its authenticate-then-show branch. `OpenRanking` keeps the plain refresh, because the leaderboard screen does not depend on achievement progress.

To carry the flag I add a `bool` overload for both `Refresh` and `SubmitAchievements`, and the existing parameterless methods call them with `false`. Game code calls `Ranking.Refresh()` with no arguments, and that keeps compiling and still submits. The only difference is that unchanged achievements are skipped. I prefer overloads to optional parameters because the other overloads in this class, such as `Authenticate()` and `Authenticate(System.Action<bool>)`, follow the same pattern.

I considered two alternatives. One was a session-only memory in a static field. That would be lost on every launch, and with the game restarted often it would barely reduce traffic. The other was keeping the empty callbacks and comparing against local progress history. That would mark values as sent even when the request failed, and a failed unlock would then never be retried. Storing only on success, the way the score code does, avoids that. A failed report leaves the key untouched, so the next refresh tries again.

The indexing stays exactly as it is: `i * 2` and `i * 2 + 1` for zones, and 10 to 13 for the rest. The progress formulas are unchanged too. Only the call goes through the helper, so which achievement gets which number is the same as before. The `Options.gCenter.content` check at the top of `SubmitAchievements` stays as it is and now guards both the forced and the normal path.

A test would pin down the skipping and the forcing. After one successful submission with fixed profile values, a second `SubmitAchievements()` should issue no `ReportProgress` calls, and `SubmitAchievements(true)` should issue all of them again. Raising the rounds by one should cause a report for the affected milestones only. A forced report with lower progress should leave the stored key at its earlier maximum. Switching `id` should lead to full submission for the new player.

@@ -26,6 +26,8 @@
     }
 
     const string leaderboardID = "LEADERBOARD_ID";
+    // Prefix of the keys remembering, per player and achievement, the last accepted progress.
+    const string achievementKeyPrefix = "sub_ach_";
     static readonly string[] achievementIDs =
     {
         "ACHIEVEMENT_ID_01",
@@ -75,10 +77,14 @@
 
     public static void Refresh()
     {
+        Refresh(false);
+    }
+    public static void Refresh(bool _forceAchievements)
+    {
         if(Options.gCenter.content &&
             Social.localUser.authenticated)
         {
-            SubmitAchievements();
+            SubmitAchievements(_forceAchievements);
             CheckScore();
         }
     }
@@ -142,32 +148,63 @@
                         {
                             if(success)
                             {
-                                Refresh();
+                                Refresh(true);
                                 Social.ShowAchievementsUI();
                             }
                         });
         }
         else
         {
-            Refresh();
+            Refresh(true);
             Social.ShowAchievementsUI();
         }
     }
     public static void SubmitAchievements()
     {
+        SubmitAchievements(false);
+    }
+    // Sends only progress beyond what was last accepted for the current player,
+    // unless _force is set, in which case every achievement is sent again.
+    public static void SubmitAchievements(bool _force)
+    {
         if(!Options.gCenter.content)
             return;
 
         for (int i = 0; i < Zone.maxZones; i++) 
         {
-            Social.ReportProgress(achievementIDs[i * 2], Zone.ZoneCompletion(i) * 100f, (bool success)=>{});
-            Social.ReportProgress(achievementIDs[i * 2 + 1], Zone.ZoneGoldCompletion(i) * 100f, (bool success)=>{});
-        }
-
-        Social.ReportProgress(achievementIDs[10], Mathf.Clamp01((Profile.currentProfile.endless_normal.rounds / 10f)) * 100f, (bool success)=>{});
-        Social.ReportProgress(achievementIDs[11], Mathf.Clamp01((Profile.currentProfile.endless_normal.rounds / 20f)) * 100f, (bool success)=>{});
-        Social.ReportProgress(achievementIDs[12], Mathf.Clamp01((Profile.currentProfile.endless_normal.rounds / 40f)) * 100f, (bool success)=>{});
+            ReportAchievement(i * 2, Zone.ZoneCompletion(i) * 100f, _force);
+            ReportAchievement(i * 2 + 1, Zone.ZoneGoldCompletion(i) * 100f, _force);
+        }
+
+        ReportAchievement(10, Mathf.Clamp01((Profile.currentProfile.endless_normal.rounds / 10f)) * 100f, _force);
+        ReportAchievement(11, Mathf.Clamp01((Profile.currentProfile.endless_normal.rounds / 20f)) * 100f, _force);
+        ReportAchievement(12, Mathf.Clamp01((Profile.currentProfile.endless_normal.rounds / 40f)) * 100f, _force);
         
-        Social.ReportProgress(achievementIDs[13], Mathf.Clamp01((Profile.currentProfile.battle.timesPlayed / 1f)) * 100f, (bool success)=>{});
+        ReportAchievement(13, Mathf.Clamp01((Profile.currentProfile.battle.timesPlayed / 1f)) * 100f, _force);
+    }
+
+    static void ReportAchievement(int _index, double _progress, bool _force)
+    {
+        string key = AchievementKey(_index);
+        int percent = (int)System.Math.Floor(_progress);
+
+        if(!_force && key != null && percent <= SaveCentral.GetInt(key))
+            return;
+
+        Social.ReportProgress(achievementIDs[_index], _progress, (bool success)=>
+                                                                {
+                                                                    if(success && key != null && percent > SaveCentral.GetInt(key))
+                                                                    {
+                                                                        SaveCentral.SetInt(key, percent, false);
+                                                                    }
+                                                                });
+    }
+    static string AchievementKey(int _index)
+    {
+        string user = id;
+        if(string.IsNullOrEmpty(user))
+            return null;
+
+        return achievementKeyPrefix + user + "_" + _index;
     }
 }
